The fades ignore the BGM volume the player chose. A fade-in always ends at full volume, which overwrites the saved setting. A finished fade-out leaves the source at a near-silent level, so the next track is barely audible.

BGM fades should work relative to the configured level: fade in up to that level, fade out from the current level, and leave the setting alone. Reading the BGM volume should return the configured level, not a point inside a fade. Fades should also run on real time, since each step already waits in real time.

Today the BGM volume and the fade share one value, `bgmSource.volume`. `fadeInBGM` writes the raw fade progress into it through `SetVolume(rate, Type.BGM)` and then sets it to `1f` when it finishes. `PlayBGMWithFade` calls `SetVolume(0f, Type.BGM)` right after it starts playback. So the level a player picked in settings is overwritten twice: once when the fade starts and again when it ends. The doc comment even says so: the fade "always ends at 1, whatever volume was set earlier". The game applies saved settings with `SetVolume(bgmVolume, AudioManager.Type.BGM)`. One `PlayBGMWithFade` after that therefore discards the saved setting, and any settings screen that later reads `GetVolume` sees 1.

Fade-out has the opposite flaw. `fadeOutBGM` scales from the starting volume down toward zero. It stops the source at the last step and never restores the volume. That last step is the level computed on the final pass through the loop, usually a small fraction of the start. The source then stays at that fraction. A later `PlayBGM` only cancels the coroutine and plays, so the new track comes in at that fraction.

Here is a concrete case. The player's BGM setting is 0.6 and `PlayBGMWithFade` runs with the default 1 s. Halfway through, the volume is about 0.5, and at the end it is exactly 1. `GetVolume()` now returns 1 and the 0.6 is gone. In a second case the setting is 0.8 and `StopBGMWithFade` runs. Halfway the volume is 0.4, which is correct. At the end the source is stopped with its volume still at the last computed step, well under 0.8. A following `PlayBGM` is nearly silent.

The root cause is that there is no separate notion of the configured level. I will keep two numbers for BGM. `bgmVolume` is what callers set, clamped with `Mathf.Clamp01` because `AudioSource` clamps its own volume the same way; this keeps `GetVolume` returning what it returns today for out-of-range inputs. `bgmFadeRate` is a factor in [0, 1] that only the fades move. One helper, `applyBGMVolume`, writes their product to the source. `setBGMFadeRate` clamps and applies the factor. `resetBGMFade` cancels any fade and puts the factor back to 1.

`SetVolume` for BGM will store the configured level and apply it times the current factor. `GetVolume` for BGM will return the configured level. This is the one difference callers can notice. In the middle of a fade, `GetVolume(Type.BGM)` now reports the configured level and not the momentary faded level, and after a fade-in it no longer reports 1. The settings code sets and reads the same values it did before, so the saved-settings round trip still gives 0, 0.7, 1 and 0 as before. SE volume goes straight to its source as it does now.

I considered a simpler fix: read the current volume before the fade-in and fade up to it. The code itself suggests this, since `fadeOutBGM` already captures `startVolume`. It breaks down right away. `PlayBGMWithFade` has set the volume to 0 before the fade begins, so there is nothing left to read. A `SetVolume` from the settings screen during a fade would also be overwritten on the next step. Keeping the factor separate solves both. If the player moves the slider during a fade, the fade simply continues toward the new level, because each step multiplies by the current `bgmVolume`.

With the new fields, both coroutines become factor fades. `fadeInBGM` goes from the factor it starts at to 1, and `PlayBGMWithFade` sets that start to 0 through `setBGMFadeRate(0f)` in place of `SetVolume(0f, Type.BGM)`. `fadeOutBGM` goes from the current factor to 0. It starts from the current factor on purpose: when a fade-out interrupts a fade-in halfway, the volume should continue down from where it is, not jump up. When the fade-out finishes, it stops the source and sets the factor back to 1. The stopped source is silent anyway, and whatever plays next starts at the configured level.

Redone, the earlier examples behave like this. With a setting of 0.6 and a 1 s fade-in, halfway is about 0.3, the end is 0.6, and `GetVolume()` returns 0.6 throughout. With a setting of 0.8 and a fade-out, halfway is 0.4. After the stop the source volume is 0.8 again, and a later `PlayBGM` plays at 0.8.

The direct BGM operations also need the reset, because they cancel a fade that may have left the factor partway. `PlayBGM`, `StopBGM`, `PauseBGM` and `ResumeBGM` will call `resetBGMFade` instead of plain `cancelCoroutine`. For `ResumeBGM` this means a track paused in the middle of a fade comes back at the configured level and not at a stray fraction. `StopBGMWithFade` and `PlayBGMWithFade` keep calling plain `cancelCoroutine`, because they take over the factor themselves. `cancelCoroutine` keeps its current meaning, and its comment about dropped `onCompleted` callbacks stays true. `ChangeBGM` goes through `StopBGM` and `PlayBGM`, so it gets the reset without changes.

On time: the loops measure progress with `Time.time` but wait with `WaitForSecondsRealtime`. If the game sets `Time.timeScale` to 0, which is likely around pauses or ads, `Time.time` stops advancing. The loop then keeps waiting in real time forever and the fade never finishes, so its callback never runs. This includes the fade-in half of `ChangeBGMWithFade`. I am rewriting both loops anyway, so I will measure with `Time.unscaledTime`. That matches the realtime wait that already paces each step. It belongs to the same rework, because a fade that is tied to the configured level but never finishes is no improvement.

The progress math stays linear: `Mathf.Lerp(startRate, target, progress)` with progress running from 0 toward 1. Ordering matters for `ChangeBGMWithFade`. Each coroutine clears `executeingCoroutine` before it invokes `onCompleted`. So when `PlayBGMWithFade` runs from the fade-out's callback, its `cancelCoroutine` finds nothing to stop and the new coroutine is recorded properly. A `fadeTime` of 0 or less skips the loop, as it does now: fade-in lands directly on the configured level and fade-out stops immediately, with no division by zero.

`Mute` still sets the `mute` flag on both sources and does not touch volume, so it works the same. The class header comment will gain a sentence saying that the configured BGM level is kept apart from the fade. Both coroutine doc comments will be rewritten, because their current text about ending at 1, keeping the last step and measuring with `Time.time` will no longer be true.

A test should set the BGM volume to 0.6 and call `PlayBGMWithFade`, then check that `GetVolume(Type.BGM)` still returns 0.6 both right away and after the fade ends, and that the source volume ends at 0.6. It should call `StopBGMWithFade` and then `PlayBGM` and check that the source volume is back at the configured level. It should also check that `SetVolume` with a value above 1 reads back as 1, and that SE volume is unaffected by any of this. The existing stop-then-play sequence still restarts the track, because both the fade-out path and the reset leave the index logic as it is.

@@ -3,7 +3,8 @@
  * GameObject: a looping one for BGM and one that plays effects as overlapping one-shots. Clips are
  * taken from AudioConfig lists by enum value. Fades run as a coroutine on a private behaviour, and
  * only one fade is tracked at a time. Each BGM operation cancels that fade first, so two fades
- * never drive the volume at once.
+ * never drive the volume at once. The BGM level set through SetVolume is kept apart from the fade,
+ * which only scales it, so a fade never changes the level a caller configured.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,13 @@
 		private AudioBehaviour behaviour;
 		
 		/// <summary>
+		/// The BGM level callers ask for, and the fade factor applied on top of it. The source
+		/// volume is always their product.
+		/// </summary>
+		private float bgmVolume = 1f;
+		private float bgmFadeRate = 1f;
+		
+		/// <summary>
 		/// -1 means no track is playing; PlayBGM compares against this value to skip repeat
 		/// requests.
 		/// </summary>
@@ -74,10 +82,20 @@
 		
 		// Volumes
 		public float GetVolume(Type type = Type.BGM) {
+			// For BGM this is the configured level, not the momentary level inside a fade.
+			if (type == Type.BGM) {
+				return bgmVolume;
+			}
 			return getAudioSource(type).volume;
 		}
 		
 		public void SetVolume(float volume, Type type = Type.BGM) {
+			if (type == Type.BGM) {
+				// A running fade keeps going toward the new level instead of overwriting it.
+				bgmVolume = Mathf.Clamp01(volume);
+				applyBGMVolume();
+				return;
+			}
 			getAudioSource(type).volume = volume;
 		}
 		
@@ -90,14 +108,14 @@
 			}
 			currentBGMIndex = (int)bgm;
 			
-			cancelCoroutine();
+			resetBGMFade();
 			
 			bgmSource.clip = AudioConfig.Instance.BGM.AudioList[(int)bgm];
 			bgmSource.Play();
 		}
 		
 		public void StopBGM() {
-			cancelCoroutine();
+			resetBGMFade();
 			
 			bgmSource.Stop();
 			bgmSource.clip = null;
@@ -105,13 +123,13 @@
 		}
 		
 		public void PauseBGM() {
-			cancelCoroutine();
+			resetBGMFade();
 			
 			bgmSource.Pause();
 		}
 
 		public void ResumeBGM() {
-			cancelCoroutine();
+			resetBGMFade();
 			
 			bgmSource.UnPause();
 		}
@@ -130,7 +148,7 @@
 			bgmSource.clip = AudioConfig.Instance.BGM.AudioList[(int)bgm];
 			bgmSource.Play();
 			
-			SetVolume(0f, Type.BGM);
+			setBGMFadeRate(0f);
 			executeingCoroutine = behaviour.StartCoroutine(
 				fadeInBGM(fadeTime, onCompleted)
 				);
@@ -151,18 +169,20 @@
 		}
 		
 		/// <summary>
-		/// Raises the volume linearly from 0 to 1 over fadeTime; with 1 s it is about 0.5 halfway.
-		/// It always ends at 1, whatever volume was set earlier. Progress is measured with
-		/// Time.time, while each step waits 1/30 s of real time.
+		/// Raises the fade factor linearly from where it stands to 1 over fadeTime, so with a
+		/// configured level of 0.6 and 1 s the volume is about 0.3 halfway and ends at 0.6.
+		/// Progress and each 1/30 s step are both measured in real time, so the fade finishes
+		/// even while Time.timeScale is 0.
 		/// </summary>
 		private IEnumerator fadeInBGM(float fadeTime, Action onCompleted = null) {
-			var startTime = Time.time;
-			while (Time.time < startTime + fadeTime) {
-				var rate = (Time.time - startTime) / fadeTime;
-				SetVolume(rate, Type.BGM);
+			var startTime = Time.unscaledTime;
+			var startRate = bgmFadeRate;
+			while (Time.unscaledTime < startTime + fadeTime) {
+				var progress = (Time.unscaledTime - startTime) / fadeTime;
+				setBGMFadeRate(Mathf.Lerp(startRate, 1f, progress));
 				yield return new WaitForSecondsRealtime(1f / 30f);
 			}
-			SetVolume(1f, Type.BGM);
+			setBGMFadeRate(1f);
 
 			executeingCoroutine = null;
 
@@ -172,26 +192,45 @@
 		}
 		
 		/// <summary>
-		/// Lowers the volume from its starting level, so 0.8 becomes 0.4 halfway. The source is
-		/// stopped, but it keeps its clip and its volume stays at the last step.
+		/// Lowers the fade factor from where it stands to 0, so a configured level of 0.8 is 0.4
+		/// halfway. The source is then stopped, keeping its clip, and the factor goes back to 1
+		/// so the next track plays at the configured level.
 		/// </summary>
 		private IEnumerator fadeOutBGM(float fadeTime, Action onCompleted = null) {
-			var startTime = Time.time;
-			var startVolume = bgmSource.volume;
-			while (Time.time < startTime + fadeTime) {
-				var rate = (1f - (Time.time - startTime) / fadeTime) * startVolume;
-				SetVolume(rate, Type.BGM);
+			var startTime = Time.unscaledTime;
+			var startRate = bgmFadeRate;
+			while (Time.unscaledTime < startTime + fadeTime) {
+				var progress = (Time.unscaledTime - startTime) / fadeTime;
+				setBGMFadeRate(Mathf.Lerp(startRate, 0f, progress));
 				yield return new WaitForSecondsRealtime(1f / 30f);
 			}
 			
 			currentBGMIndex = -1;
 			bgmSource.Stop();
+			setBGMFadeRate(1f);
 
 			executeingCoroutine = null;
 
 			if (onCompleted != null) {
 				onCompleted();
 			}
+		}
+		
+		private void applyBGMVolume() {
+			bgmSource.volume = bgmVolume * bgmFadeRate;
+		}
+		
+		private void setBGMFadeRate(float rate) {
+			bgmFadeRate = Mathf.Clamp01(rate);
+			applyBGMVolume();
+		}
+		
+		/// <summary>
+		/// Cancels any fade and returns the source to the configured level.
+		/// </summary>
+		private void resetBGMFade() {
+			cancelCoroutine();
+			setBGMFadeRate(1f);
 		}
 		
 		/// <summary>
